In the chapter description window, the only way to step to the neighbouring chapter is to click one of the two buttons. Anyone naming a long run of chapters has to leave the keyboard for every entry. Let Ctrl+PageUp show the previous chapter and Ctrl+PageDown the next one, with the same results and the same stops at the first and last chapter as the buttons. Text still being typed in the focused box must be kept for the chapter it was typed for, and a chapter without a description must not gain an empty one just from stepping.

Stepping between chapters lives entirely in two click handlers today. ForwardClick goes to the entry before the current one, AfterwardClick to the entry after it, and both need a RoutedEventArgs from a button. This code gives the stepping no key of its own, so somebody who types a name, then a description, then wants the next chapter has to reach for the mouse or tab to a button each time. For a window whose whole job is typing short texts for one chapter after another, that is the awkward part.

The two handlers are nearly the same method. Each finds the current chapter, checks that a neighbour exists, sets SelectIndex, and then assigns ChapterName, Description and StartTime from the neighbour. They differ only in direction and in how the bound is written. A key handler with its own third and fourth variant would mean four places that must keep the assignment order right, so I first want one method that takes the direction as an offset.

That order matters. The comment at the top of the class says that the ChapterName and Description setters write through to ChapterList at SelectIndex. If the name were assigned before the index, the neighbour's name would overwrite the chapter being left. StepChapter therefore keeps the sequence exactly: SelectIndex, ChapterName, Description, StartTime. The comments that credit the two click handlers with this ordering and with the search need to name StepChapter instead.

The bounds need care when they merge. ForwardClick moves when chapterIndex is greater than 0 and less than Count; AfterwardClick moves when it is less than Count minus 1. A failed search leaves chapterIndex at Count. With an offset of -1 that would give a target of Count minus 1, which is a perfectly valid index, so checking only the target would jump to the last chapter after a failed search. The shared condition has to test chapterIndex against Count as well as testing the target against both ends.

With three chapters the numbers work out the same as today. From index 1, an offset of -1 gives target 0 and an offset of 1 gives target 2, and both move. From index 0, going back gives -1 and nothing happens. From index 2, going on gives 3, which is not less than 3, so nothing happens. A failed search leaves chapterIndex at 3 and the first test stops it in either direction. An empty list has chapterIndex 0 and Count 0, and that also stops at the first test.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown. Plain PageUp and PageDown have to stay available for scrolling or moving the caret in a long description, and Ctrl+Home or Ctrl+End already mean something in a text box. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control means that Ctrl+Shift+PageUp is left alone too. PageUp matches the lower index, the same direction as ForwardClick, whose name is easy to misread.

I override OnPreviewKeyDown rather than OnKeyDown. Most of the time a text box has the focus in this window, and the tunnelling event reaches the window before the box can act on the key. The base method runs first, and if something there has already handled the key, I leave it. The two combinations are marked as handled even when there is no neighbour, so that the same key does not suddenly mean something else at the first or last chapter.

The real trap is text that has not reached the property yet. A WPF text box by default passes its text to the binding source when it loses focus. Clicking a button normally moves the focus, so the text arrives before the click handler runs. A shortcut leaves the focus where it is. If the window simply stepped, the change notice for the new chapter would replace the box's content and the typed text would be gone without a trace. I assume that the boxes here use that default, which still has to be checked in the markup, but the commit step is harmless if they update on every keystroke.

So the key path calls CommitFocusedText before it steps. It takes the focused element, and if it is a TextBox with a binding on Text, it calls UpdateSource. Suppose the chapters are Intro, Middle and End, the window shows Middle, and the user types "Middle part" and presses Ctrl+PageDown. Today the key does not step at all. With the new lines, "Middle part" is first written to entry 1 while SelectIndex is still 1, the search then finds that name at index 1, and the window goes on to End at index 2.

Committing has to come before the search and not only before the assignments. The search compares entries with _ChapterName, and the commit may change both the field and the entry. Since the setter changes the two together, the name still matches at SelectIndex afterwards. At the last chapter the commit happens although no step follows, which is what a click on the button would also lead to through the loss of focus.

UpdateSource has a side effect on missing descriptions. Stepping to an entry whose Description is null leaves the property null, and the text box shows that as an empty string. Forcing the source to update from that box would then pass an empty string where there was null, and the chapter would gain an empty description merely because the user moved on. The buttons do not force an update in this way. CommitFocusedText therefore remembers whether the description was null, and if the commit turned it into an empty string, it sets Description back to null. A description that really held text and was cleared by the user was not null beforehand, so clearing it still counts.

An alternative would be to move the focus to another control and back, so that the bindings commit by themselves. That depends on there being another focusable control, and it sends focus events through the window on every key press. Another would be to let the Description setter ignore an empty string over null, but that would change what every other writer of the property gets. Keeping the rule inside the key path leaves the buttons as they are.

The key handling needs two more imports from WPF itself, one for Keyboard, Key and KeyEventArgs and one for BindingExpression. Both click handlers keep their names and signatures, since the markup presumably attaches them by name. No new property is needed for the view, so the feature works without touching the markup.

A test should pin down StepChapter at index 0, in the middle and at the last index in both directions, and after a search that finds nothing, where an offset of -1 must not move. For the keys it should check that unfinished text in the name box lands on the chapter being left, that a null description is still null after stepping away with the description box focused, that a cleared description is stored as empty, and that PageDown without Ctrl does not step.

@@ -4,14 +4,17 @@
  * chapter, index and model. The constructor copies the model's selected item into those fields
  * before InitializeComponent, so bindings see them at load. The ChapterName and Description
  * setters write through to ChapterList[SelectIndex] and to the model, which makes SelectIndex the
- * anchor every edit relies on. ForwardClick and AfterwardClick set SelectIndex first, then name,
- * description and time, so those writes land on the newly shown entry.
+ * anchor every edit relies on. StepChapter, shared by the two buttons and by Ctrl+PageUp and
+ * Ctrl+PageDown, sets SelectIndex first, then name, description and time, so those writes land on
+ * the newly shown entry. The keys commit the focused text box before they step.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using Braveren.TaltaNia;
 using Braveren.AppFramework.WPF;
@@ -57,8 +60,8 @@
             // MyTime holds the display form of StartTime and must be kept in step with it; the
             // StartTime setter does that after construction.
             _myTime = ConverterMtimeToString(model.SelectItem.StartTime);
-            // The cast to Int32 lets the value index ChapterList; ForwardClick and AfterwardClick
-            // rely on it when they search.
+            // The cast to Int32 lets the value index ChapterList; StepChapter relies on it when it
+            // searches.
             _SelectIndex = (Int32)model.SelectItem.Index;
 
             InitializeComponent();
@@ -207,6 +210,15 @@
         //点击向前按钮,将名称，描述，时间更新到编辑框中
         private void ForwardClick(object sender, RoutedEventArgs e)
         {
+            StepChapter(-1);
+        }
+
+        /// <summary>
+        /// Shows the chapter that lies offset entries away from the current one: -1 for the
+        /// previous chapter, 1 for the next. Does nothing when there is no such chapter.
+        /// </summary>
+        private void StepChapter(Int32 offset)
+        {
             Int32 chapterIndex = 0;
             // Finds the current chapter by name. With duplicate names the first match at or after
             // SelectIndex wins; with no match chapterIndex ends at Count, so nothing moves.
@@ -218,41 +230,64 @@
                 }
 
             }
-            // Moves only when the current chapter was found and is not the first. For example, a
-            // match at index 3 selects index 2, while a match at 0 or no match (index == Count)
-            // changes nothing.
-            if (chapterIndex > 0 && chapterIndex < _model.ChapterList.Count)
-            {
-                SelectIndex = chapterIndex - 1;
+            Int32 targetIndex = chapterIndex + offset;
+            // chapterIndex is tested as well as the target: after a failed search it equals Count,
+            // and an offset of -1 would otherwise select the last entry.
+            if (chapterIndex < _model.ChapterList.Count
+                && targetIndex >= 0 && targetIndex < _model.ChapterList.Count)
+            {
+                SelectIndex = targetIndex;
                 // Assigning ChapterName and Description writes the entry's own values back to it
                 // and notifies the view; StartTime then refreshes MyTime.
-                ChapterName = _model.ChapterList[chapterIndex - 1].ChapterName;
-                Description = _model.ChapterList[chapterIndex - 1].Description;
-                StartTime = _model.ChapterList[chapterIndex - 1].StartTime;
+                ChapterName = _model.ChapterList[targetIndex].ChapterName;
+                Description = _model.ChapterList[targetIndex].Description;
+                StartTime = _model.ChapterList[targetIndex].StartTime;
             }
         }
 
         //点击向后按钮，将名称，描述，时间更新到编辑框中
         private void AfterwardClick(object sender, RoutedEventArgs e)
         {
-            Int32 chapterIndex = 0;
-            // Same search as in ForwardClick: the first entry at or after SelectIndex whose name
-            // matches the current one.
-            for (chapterIndex = 0; chapterIndex < _model.ChapterList.Count; chapterIndex++)
-            {
-                if (chapterIndex >= SelectIndex && _model.ChapterList[chapterIndex].ChapterName == _ChapterName)
-                {
-                    break;
-                }
-            }
-            // No match leaves chapterIndex at Count, and the last entry gives Count-1, so neither
-            // moves. With an empty list Count-1 is -1 and the test fails too.
-            if (chapterIndex < _model.ChapterList.Count - 1)
-            {
-                SelectIndex = chapterIndex + 1;
-                ChapterName = _model.ChapterList[chapterIndex + 1].ChapterName;
-                Description = _model.ChapterList[chapterIndex + 1].Description;
-                StartTime = _model.ChapterList[chapterIndex + 1].StartTime;
+            StepChapter(1);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp shows the previous chapter and Ctrl+PageDown the next one. The preview event
+        /// is used so that a focused text box does not take the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                CommitFocusedText();
+                StepChapter(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the focused text box to its property. A button click does this by taking the
+        /// focus away, a key press does not.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            BindingExpression binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                bool hadNoDescription = _Description == null;
+                binding.UpdateSource();
+                // A null description shows as an empty box; committing that box is not an edit, so
+                // the entry gets its null back.
+                if (hadNoDescription && _Description == "")
+                {
+                    Description = null;
+                }
             }
         }
         //将Model 传值出去
